The hotbar test follows one skill on each page and reads only two of the four hotkey labels each time, so a skill that also turned up in one of the other slots would go unnoticed. Nothing covers setting slots while the second page is open, or giving an occupied slot a new skill, though Lua can do both during play. I'd like the tests to check the whole visible page, and to cover those two situations, including that a skill set on the hidden page leaves the open one alone. Existing checks must stay at least as strict.

The present test sets slot 2 to Q and slot 6 to E from Lua, then reads the labels in slots[2] and slots[3]. It turns the page and reads slots[2] and slots[1]. That proves the skills arrive where they should, but says little about where they should not arrive. On the first page nobody looks at positions 1 and 4, and on the second nobody looks at positions 3 and 4. Paging is mostly arithmetic between a slot number and a position, so a stray write to a neighbouring position is exactly the mistake this test should catch.

Take a hotbar that wrongly shows the slot 6 skill in the last position of the first page as well, so the four labels read 1, Q, 3, E. The present assertions ask for Q in position 2 and 3 in position 3, and both hold. Comparing the whole page with 1, Q, 3, 4 fails on the last label. After the turn, labels of 5, E, 7, Q also satisfy the present checks, while an expected page of 5, E, 7, 8 rejects them. Each full-page comparison contains the two label checks it replaces, so nothing is loosened, and the icon and button assertions stay as they are.

I prefer comparing an array of four labels to adding more single assertions. The expected value then reads like the hotbar itself, and a failure shows the whole row, which tells me whether a label is missing, shifted or duplicated. The array leaves out the first element, because that one is the current slot and not a hotkey. Building it takes System.Linq, and the existing Shortcut helper still does the reading for each slot.

The second gap is order. Today both skills are set before the page turns, so the test only sees the second page being drawn from slots that are already filled. A new case opens the second page first and then sets slot 7, which should appear in position 3 straight away, with its icon active and its button interactable. It then sets slot 3, which falls on the same position of the hidden page. The row must remain 5, E, R, 8; a view that reduced the slot number to a position without considering the page would show W in place of R. I fill slot 6 before turning, as the present test does, so the case does not depend on how an empty second page is treated.

The third case is replacement. Slot 2 receives Q and then R, and the row must read 1, R, 3, 4. This catches a view that draws a slot the first time it is filled and ignores later calls. It is small, but it is a different path from filling an empty slot, and the present test never calls SetSkillSlot twice for the same number.

More cases mean more than one hotbar in a run, because each case builds its own. The Lua scripts reach the view through MuHotbarView.Active, and an earlier hotbar left active beside a new one could confuse that. So the builder remembers the last object it made and deactivates it before making the next. The view probably claims Active when its object is activated, as the present setup already relies on; if it only ever accepts the first view, that has to be checked when the cases run together. The line fetching Active in Lua would otherwise be repeated in every script, so it moves into one helper, and the two original calls keep their arguments.

I deliberately leave some things out. What happens when turning beyond the second page depends on how many pages the view has, and that needs checking before a test fixes it. The same goes for passing false as the last argument: I can guess at its effect on the button, but nothing here establishes it. The new cases stick to slot numbers, pages, labels, and the icon and button of a filled slot, where the existing expectations already settle the right answer.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,11 +13,14 @@
         static void Set(object o, string field, object value) =>
             o.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance)!.SetValue(o, value);
 
+        static GameObject shown = null!;
+
         /// The hotbar as its prefab lays it out: the current slot and one page of four hotkey slots,
-        /// each with its button, icon, shortcut and count labels.
+        /// each with its button, icon, shortcut and count labels. The one made before it is put away.
         static MuHotbarSlot[] Hotbar()
         {
-            var go = new GameObject("hotbar", typeof(RectTransform));
+            if (shown != null) shown.SetActive(false);
+            var go = shown = new GameObject("hotbar", typeof(RectTransform));
             go.SetActive(false);
             var view = go.AddComponent<MuHotbarView>();
             var slots = new MuHotbarSlot[MuHotbarView.HotkeySlotsPerPage + 1];
@@ -40,23 +44,55 @@
 
         static string Shortcut(MuHotbarSlot s) => s.transform.Find("Shortcut").GetComponent<Text>().text;
 
+        /// The shortcuts of the hotkey slots in order, without the current slot
+        static string[] Shortcuts(MuHotbarSlot[] slots) => slots.Skip(1).Select(Shortcut).ToArray();
+
+        /// Runs Lua calls with the active hotbar as v
+        static void FromLua(string calls) =>
+            MonoLua.Lua().DoString("local v = CS.VelreBex.Hotbar.MuHotbarView.Active\n" + calls, "hotbar", null);
+
         // A skill Lua puts in a hotkey slot shows in that slot, and one set on the second
         // page shows when the page is turned
         [Fact]
         public void SlotShowsWhatLuaSet()
         {
             var slots = Hotbar();
-            MonoLua.Lua().DoString(@"local v = CS.VelreBex.Hotbar.MuHotbarView.Active
-v:SetSkillSlot(2, 'skill_fire', 'Q', 2, 0, 0, 3.5, true)
-v:SetSkillSlot(6, 'skill_ice', 'E', 6, 0, 0, 2, true)", "hotbar", null);
-            Assert.Equal("Q", Shortcut(slots[2]));
+            FromLua(@"v:SetSkillSlot(2, 'skill_fire', 'Q', 2, 0, 0, 3.5, true)
+v:SetSkillSlot(6, 'skill_ice', 'E', 6, 0, 0, 2, true)");
+            Assert.Equal(new[] { "1", "Q", "3", "4" }, Shortcuts(slots));
             Assert.True(slots[2].transform.Find("Icon").gameObject.activeSelf);
             Assert.True(slots[2].GetComponent<Button>().interactable);
-            Assert.Equal("3", Shortcut(slots[3]));
 
             MuHotbarView.Active.NextSlotPage();
-            Assert.Equal("E", Shortcut(slots[2]));
-            Assert.Equal("5", Shortcut(slots[1]));
+            Assert.Equal(new[] { "5", "E", "7", "8" }, Shortcuts(slots));
+        }
+
+        // With the second page open, a skill set on it shows at once, and one set on the
+        // hidden first page leaves it alone
+        [Fact]
+        public void OpenPageShowsOnlyItsOwnSlots()
+        {
+            var slots = Hotbar();
+            FromLua("v:SetSkillSlot(6, 'skill_ice', 'E', 6, 0, 0, 2, true)");
+            MuHotbarView.Active.NextSlotPage();
+
+            FromLua("v:SetSkillSlot(7, 'skill_fire', 'R', 7, 0, 0, 3.5, true)");
+            Assert.Equal(new[] { "5", "E", "R", "8" }, Shortcuts(slots));
+            Assert.True(slots[3].transform.Find("Icon").gameObject.activeSelf);
+            Assert.True(slots[3].GetComponent<Button>().interactable);
+
+            FromLua("v:SetSkillSlot(3, 'skill_ice', 'W', 3, 0, 0, 2, true)");
+            Assert.Equal(new[] { "5", "E", "R", "8" }, Shortcuts(slots));
+        }
+
+        // A skill set in a slot that already has one takes its place
+        [Fact]
+        public void SlotSetAgainShowsTheNewSkill()
+        {
+            var slots = Hotbar();
+            FromLua("v:SetSkillSlot(2, 'skill_fire', 'Q', 2, 0, 0, 3.5, true)");
+            FromLua("v:SetSkillSlot(2, 'skill_ice', 'R', 2, 0, 0, 2, true)");
+            Assert.Equal(new[] { "1", "R", "3", "4" }, Shortcuts(slots));
         }
     }
 }
